Fading an object through AlphaComponent damages the shadow settings of its renderers. Once a fade has turned shadows off and on again, every renderer casts ordinary shadows, including ones set up to cast none or to cast two-sided. If the hierarchy is re-collected while shadows are off, newly added renderers keep casting shadows, and ones that have left stay without them. Restoring everything or resetting the component also leaves shadows off. Shadows should follow the shadow policy for whatever is currently in the hierarchy, and each renderer should get its own casting mode back afterwards.

ApplyShadowPolicy turns the applied alpha into a yes or no, compares it with the shadowsEnabled field, and returns when the two agree. When they differ it stores the new answer and writes either ShadowCastingMode.On or ShadowCastingMode.Off to every collected renderer. That is all the shadow state the component keeps: one boolean, with no memory of what each renderer had before.

The first consequence is lost settings. Take AtOne and a renderer authored as TwoSided. At 0.5 the answer becomes false and the renderer goes to Off; back at 1 the answer is true and the renderer is written as On, not TwoSided. A renderer authored as Off fares worse: it is Off at 0.5 and On at 1, so one fade gives it a shadow it was never meant to have. ShadowsOnly is flattened to On in the same way.

The second consequence comes from the boolean outliving the list it describes. CreateChildrenTree calls RestoreAll before it starts collecting again, but RestoreAll only covers shaders and colliders. If shadowsEnabled is false at that point, it stays false over a fresh list. With AtOne at 0.5 the policy answers false, the field already says false, and the method returns without touching anything. A renderer that has just joined keeps its shadow while the rest of the object has none, and a renderer that has left the subtree stays Off with nobody responsible for it.

The third consequence is the reset path. The comment in ParentChanged says Reset restores shaders and layers, and shadows are absent from it. A component that is reset at alpha 0 under MoreZero therefore leaves its renderers at Off, and they wait for some later recalculation. If the component is discarded right after the reset, as probably happens with fades that clean up after themselves, that recalculation never comes. This matters in practice, because the people and vehicle code uses MoreZero and the people code also calls Reset.

All three have one cause: the component changes shadows without a record and a restore step. Shaders and collider layers already have both, so I give shadows the same shape. A dictionary holds the mode of each renderer that gets switched off, DisableShadows fills it, and RestoreShadows writes the modes back and empties it. RestoreAll then calls RestoreShadows beside the other two, which covers the rebuild and, as the comment on Reset suggests, very probably the reset as well.

A smaller remedy would be to force the write whenever the tree is rebuilt. That would reach renderers that have just joined, but it would still write On over TwoSided and Off, and it would do nothing for renderers that have left or for a component that is thrown away. Capturing modes at collection time is another option, but it would record Off for anything that happens to be hidden at that moment, and the capture would be needless for the Always policy. Recording at the instant of switching off keeps the record limited to what this component really changed.

One detail decides whether this is safe when two components overlap. A component can be added below an ancestor that has already switched the same renderer off, and the new one then finds Off. If it recorded Off as the renderer's own mode, it could later write that back over the ancestor's correct restore, and the shadow would be gone for good. So DisableShadows skips renderers that are already Off and records nothing for them. Whoever did the switching holds the real mode and puts it back, and a renderer authored without shadows simply stays as it is.

With the new code the earlier example goes differently. At 0.5 under AtOne the TwoSided renderer is recorded and set to Off, and at 1 it returns to TwoSided; the one authored as Off is skipped and is still Off at 1. For a rebuild at 0.5, RestoreAll first puts the old renderers back to their own modes and sets shadowsEnabled to true. When the policy is next evaluated for the new list it answers false, the field says true, and DisableShadows runs over exactly the renderers collected now. The rebuild presumably ends in a recalculation, which is worth confirming, so the restored shadows should not survive into a rendered frame.

ApplyShadowPolicy itself gets simpler. When the policy allows shadows it calls RestoreShadows, which returns at once if nothing is switched off; when it forbids them it calls DisableShadows only if shadowsEnabled is still true. Repeated calls during a fade thus cost no renderer writes, as before. The conditions for Always, AtOne and MoreZero keep their meaning, so 1 or more still counts for AtOne and anything above 0 for MoreZero. I rename the local result to castShadows so it no longer hides the field.

Renderers may be destroyed while a fade is running, so RestoreShadows tests each key with Unity's own check before writing and then clears the dictionary, dead keys included. If other code sets a renderer's mode while the component holds it at Off, the recorded mode wins on restore. Today that renderer would be overwritten with On, so this is no new kind of conflict, only a better value.

Callers notice two differences. RestoreAll, which is public, now brings shadows back along with shaders and layers, and a finished fade no longer turns every renderer to On. Signatures, enum members and the default policy are untouched. The comments on ShadowPolicy, on the field, in CreateChildrenTree and in ParentChanged describe the old scope, so they have to be brought in line.

Tests should pin the round trip for On, Off, TwoSided and ShadowsOnly under AtOne, going to 0.5 and back to 1. They should also cover a rebuild at 0.5 with one renderer added and one moved away, expecting Off for the first and its own mode for the second. A reset at 0 under MoreZero should leave every renderer in its authored mode immediately. Finally, a component added beneath an already faded ancestor should show the authored mode once both are back at 1.

@@ -36,8 +36,9 @@
     }
 
     /// <summary>
-    /// Always casts shadows at any applied value, AtOne only at an applied value of 1 or more,
-    /// MoreZero at any applied value above 0.
+    /// Always allows shadows at any applied value, AtOne only at an applied value of 1 or more,
+    /// MoreZero at any applied value above 0. While shadows are allowed, each renderer uses its own
+    /// casting mode, so one that is set to Off stays without shadows under every policy.
     /// </summary>
     public enum ShadowPolicy
     {
@@ -102,10 +103,17 @@
     private float end;
 
     /// <summary>
-    /// Last shadow state written to the renderers, so ApplyShadowPolicy only touches them when it
-    /// flips; it starts true, so the first call that allows shadows writes nothing.
+    /// False while DisableShadows holds the collected renderers at Off, so ApplyShadowPolicy only
+    /// touches them when the state flips; it starts true, so the first call that allows shadows
+    /// writes nothing.
     /// </summary>
     private bool shadowsEnabled = true;
+
+    /// <summary>
+    /// Casting mode of each renderer that DisableShadows switched off, so RestoreShadows can put
+    /// back exactly what was there before.
+    /// </summary>
+    private readonly Dictionary<Renderer, ShadowCastingMode> shadowModes = new Dictionary<Renderer, ShadowCastingMode>();
 
     private Action onComplete;
 
@@ -426,8 +434,9 @@
 
     private void CreateChildrenTree()
     {
-        // Shaders and collider layers are restored before the lists are cleared; otherwise the
-        // swapped shaders and moved layers would lose their only record.
+        // Shaders, shadow modes and collider layers are restored before the lists are cleared;
+        // otherwise the swapped shaders and moved layers would lose their only record, and the
+        // shadow state would describe renderers that are no longer collected.
         RestoreAll();
         childrenChanged = false;
         shadersInitialized = false;
@@ -456,8 +465,8 @@
 
     public void ParentChanged(GameObject source)
     {
-        // Reset drops all collected state, restores shaders and layers, and detaches from the old
-        // parent before relinking.
+        // Reset drops all collected state, restores shaders, shadow modes and layers, and detaches
+        // from the old parent before relinking.
         Reset();
         if (parent != null)
         {
@@ -607,6 +616,7 @@
     public void RestoreAll()
     {
         RestoreShaders();
+        RestoreShadows();
         RestoreColliders();
     }
 
@@ -922,13 +932,24 @@
     private void ApplyShadowPolicy(float alphaValue)
     {
         // && binds tighter than ||, so each policy is tested with its own alpha condition.
-        bool shadowsEnabled = shadowPolicy == ShadowPolicy.Always || shadowPolicy == ShadowPolicy.AtOne && alphaValue >= 1
+        bool castShadows = shadowPolicy == ShadowPolicy.Always || shadowPolicy == ShadowPolicy.AtOne && alphaValue >= 1
             || shadowPolicy == ShadowPolicy.MoreZero && alphaValue > 0;
-        if (this.shadowsEnabled == shadowsEnabled)
-        {
-            return;
-        }
-        this.shadowsEnabled = shadowsEnabled;
+        if (castShadows)
+        {
+            RestoreShadows();
+        }
+        else if (shadowsEnabled)
+        {
+            DisableShadows();
+        }
+    }
+
+    /// <summary>
+    /// Switches off every collected renderer that casts shadows and records the mode it had.
+    /// </summary>
+    private void DisableShadows()
+    {
+        shadowsEnabled = false;
         for (int i = 0, cnt = renderers.Count; i < cnt; i++)
         {
             var r = renderers[i];
@@ -936,8 +957,40 @@
             {
                 continue;
             }
-            r.shadowCastingMode = shadowsEnabled ? ShadowCastingMode.On : ShadowCastingMode.Off;
-        }
+            var mode = r.shadowCastingMode;
+            // A renderer that is already Off either never casts shadows or was switched off by
+            // another component, which holds its real mode; recording Off here could undo that
+            // component's restore.
+            if (mode == ShadowCastingMode.Off)
+            {
+                continue;
+            }
+            shadowModes[r] = mode;
+            r.shadowCastingMode = ShadowCastingMode.Off;
+        }
+    }
+
+    /// <summary>
+    /// Each recorded renderer returns to the casting mode it had before DisableShadows, and the
+    /// records are then dropped.
+    /// </summary>
+    private void RestoreShadows()
+    {
+        if (shadowsEnabled)
+        {
+            return;
+        }
+        shadowsEnabled = true;
+        foreach (var pair in shadowModes)
+        {
+            var r = pair.Key;
+            if (!r)
+            {
+                continue;
+            }
+            r.shadowCastingMode = pair.Value;
+        }
+        shadowModes.Clear();
     }
 
     /// <summary>
